Converting an alert category to a brush is done for every bound alert element, and each conversion builds a fresh, unfrozen SolidColorBrush even though only two fixed colours exist. A long or fast-refreshing alert list therefore creates many identical brushes, each of which WPF has to keep watching for changes. We want repeated conversions of a category to cost no new brush. It is acceptable that the brushes handed out become read-only and are the same object for the same category. Colours, the conversion back to a category, and the errors for unsupported values must stay as they are.

Convert looks the category up in CategoryToBrush, which despite its name holds Color values, and then wraps the colour it finds in a new SolidColorBrush on every call. A binding converter probably runs once for each bound element and again whenever the bound value is raised, so in an alert view this is the path that repeats. The set of possible results is tiny and fixed: the table has an entry for Blue and one for Red, and nothing in a brush depends on the target type, the parameter or the culture.

The allocation is only part of the cost. A SolidColorBrush is a Freezable, and one that has not been frozen is tied to the thread that made it and has to support change notification, so WPF does bookkeeping for each element that uses it. None of that buys anything here, because the colours are constants. A frozen brush skips that work and can be used by any number of elements at once.

So I want the table to hold what its name already says: one brush per category, frozen when the table is built. Convert then does the lookup it does today and returns the value it finds. A small private helper, CreateFrozenBrush, takes the colour channels, builds the brush, freezes it and returns it. The alpha is 255 in both entries today, so the helper can fix it and the entries shrink to the three channels that differ.

I considered freezing the brush inside Convert and leaving the table alone. That removes the change tracking but still allocates on each call. Sharing brushes without freezing them would be worse than the present code: a static brush would belong to whichever thread first touched the converter, and anyone who set its Color would recolour every alert of that category. I also considered a second table of brushes beside the colour table, but then two tables would have to agree on the same categories, whereas the reverse table is already derived from a single source.

Take AlertCategory.Red converted twice. Under the present lines the result is two separate brushes, both with the colour (255, 190, 54, 36) and both with IsFrozen false. Under the new lines the two results are one and the same object, with that same colour and IsFrozen true. For Blue the colour stays (255, 0, 138, 188). A category with no entry still fails the lookup and raises the ArgumentException with the "Unsupported category" text, since that branch does not change.

The reverse direction needs one adjustment. ColorToCategory is built from the values of CategoryToBrush, and those become brushes, so its key has to be the Color of each brush. It must keep Color as the key rather than the brush itself: a SolidColorBrush compares by reference, so a brush that a caller built with the Blue colour would stop being recognised. With the colour as key, both the shared brush and a separately made one lead back to the same category. Static fields initialise in the order they are written, and CategoryToBrush comes first, so the reverse table finds its brushes ready.

The visible difference is that a returned brush can no longer be altered. Code that sets Color on it today would get an InvalidOperationException afterwards, and would have to call Clone and change the copy. Whether any view does this, for instance in code that makes an alert flash, still has to be checked, though I think it is unlikely for a brush that comes out of a binding. The comments that promise a new brush on each call become false, so they have to state the shared, frozen behaviour and what to do when a changeable brush is needed.

A test should pin down that two conversions of the same category return the same instance, that it is frozen, and that Red and Blue carry the channel values above. It should also convert the shared brush back, and do the same with a brush newly made from the same colour, so that nobody later replaces the colour key with a reference comparison. A last case could use the result from a second thread, which is what freezing makes safe once the instance is shared.

@@ -1,6 +1,7 @@
 /*
- * Two-way WPF binding converter between alert categories and solid brushes. Convert makes a new
- * brush of the category's fixed colour, and ConvertBack looks the brush's colour up in a reverse
+ * Two-way WPF binding converter between alert categories and solid brushes. Convert hands out one
+ * shared, frozen brush per category, so that repeated conversions allocate no brushes; code that
+ * wants to alter a brush has to clone it. ConvertBack looks the brush's colour up in a reverse
  * table. A null value passes through as null in both directions. Any other type, or a value
  * missing from the tables, raises ArgumentException.
  */
@@ -18,18 +19,19 @@
     {
         /// <summary>
         /// Only Blue and Red are mapped; any other category makes Convert throw.
+        /// The brushes are shared by all bound elements, so every entry has to be frozen.
         /// </summary>
-        private static readonly Dictionary<AlertCategory, Color> CategoryToBrush = new Dictionary<AlertCategory, Color>
+        private static readonly Dictionary<AlertCategory, SolidColorBrush> CategoryToBrush = new Dictionary<AlertCategory, SolidColorBrush>
         {
-            {AlertCategory.Blue, Color.FromArgb(255, 0, 138, 188) },
-            {AlertCategory.Red, Color.FromArgb(255, 190, 54, 36) },
+            {AlertCategory.Blue, CreateFrozenBrush(0, 138, 188) },
+            {AlertCategory.Red, CreateFrozenBrush(190, 54, 36) },
         };
 
         /// <summary>
         /// Built from the same table so both directions stay in step; ToDictionary would throw
         /// during type initialisation if two categories were given the same colour.
         /// </summary>
-        private static readonly Dictionary<Color, AlertCategory> ColorToCategory = CategoryToBrush.ToDictionary(p => p.Value, p => p.Key);
+        private static readonly Dictionary<Color, AlertCategory> ColorToCategory = CategoryToBrush.ToDictionary(p => p.Value.Color, p => p.Key);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,12 +42,13 @@
             if (value is AlertCategory)
             {
                 var category = (AlertCategory)value;
-                if (!CategoryToBrush.TryGetValue(category, out var color))
+                if (!CategoryToBrush.TryGetValue(category, out var brush))
                 {
                     throw new ArgumentException(string.Format("Unsupported category [{0}]", category), "value");
                 }
-                // A new brush is returned on each call rather than a shared instance.
-                return new SolidColorBrush(color);
+                // The same frozen instance is returned on each call. This runs for every bound
+                // element, so no brush is created here.
+                return brush;
             }
             throw new ArgumentException("Unsupported type [" + value.GetType().Name + "]", "value");
         }
@@ -69,5 +72,16 @@
             }
             throw new ArgumentException("Unsupported type [" + value.GetType().Name + "]", "value");
         }
+
+        /// <summary>
+        /// Makes an opaque brush that is safe to share: once frozen it cannot change, needs no
+        /// change tracking by WPF and is not bound to the thread that created it.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
